The shared recipient lookups take names too literally. A country or mail domain name with a stray space finds nothing, and an empty one can match a record that has no name. A mail domain written as "@example.com", or an international one in its other spelling (Unicode or "xn--"), is missed. A sub-OU of only spaces, or one given as "OU=Sales" or as a full path, yields a malformed OU path. Names should be understood in all these forms, an empty name should find nothing, and plain names should work as today, so recipients land in the right place.

The lookups here take text that people probably type or import, and each one uses it exactly as it arrives. GetMailDomainDetail, GetCountryId and GetCountryIdByAbbreviation put their argument straight into string.Equals with OrdinalIgnoreCase, so letter case is forgiven and nothing else is. GetOuPath glues its argument between "OU=" and the organization's OU after checking only for a null or zero-length string.

The simplest failure is a stray space. GetCountryId("Germany ") compares "Germany " with "Germany", finds no match and returns 0, which the comment in that method defines as "not found". The caller is then told that a country it holds does not exist. The same goes for an abbreviation or a mail domain with a space at either end.

The opposite failure is worse because it looks like success. string.Equals(null, null, OrdinalIgnoreCase) is true, so GetCountryIdByAbbreviation(null) matches the first country whose Abbrivation is null, if there is one, and returns its real id. The comparison means the same for a null country name, or for a null mail domain name within one owner's domains. An argument that names nothing should find nothing, so I want that decided before the repository is asked at all.

Mail domains have two further spellings that people use. One is the name with the at sign in front, as copied from an address: "@example.com" today is compared as it stands and misses "example.com". The other is the international name, which exists as "münchen.de" and as "xn--mnchen-3ya.de". Both denote the same domain, yet if the record holds one form and the caller passes the other, the present comparison returns null.

The OU path goes wrong differently, since for a known organization it always returns something. Take an organization whose OUPath is "OU=Acme,DC=example,DC=com". A sub-OU of a single space passes IsNullOrEmpty and gives "OU= ,OU=Acme,DC=example,DC=com". A sub-OU of "OU=Sales" gives "OU=OU=Sales,OU=Acme,DC=example,DC=com". A full path such as "OU=Sales,OU=Acme,DC=example,DC=com" gets a second prefix in front and the organization's path repeated behind. None of these is the place the caller means, and the mistake only surfaces later, probably as a refusal from the Exchange agent.

I could clean the text in each transaction that calls these methods, but then every recipient type would carry its own rules and they would drift apart. The class describes itself as the home of the lookups the recipient transactions share, so the meaning of a name belongs here. The signatures stay as they are, which means derived transactions need no change to benefit.

The common rule is a small private helper, TypedName, which trims the text and turns null, empty or blank input into null. Each lookup then has one clear test: a null name returns null or 0 straight away. I compute the cleaned name outside the lambda, into a local. The predicate keeps its present shape of string.Equals with OrdinalIgnoreCase against a captured string, so it asks nothing new of the repository, whichever way the repository evaluates predicates. Trimming the stored column as well would put a new call into that predicate, and I would rather not depend on that being supported.

For mail domains I trim, strip leading at signs and then apply the common rule, so "@" alone counts as empty. The alternate spelling comes from IdnMapping in the standard library: a name containing "xn--" is converted to Unicode, any other to ASCII. For "example.com" the conversion gives the same text, and in that case the second query is skipped, so an ordinary name costs one query as it does now. IdnMapping throws ArgumentException for names it cannot map, such as one with an empty label. I catch exactly that and hand the name back unchanged, because a lookup of an odd name should go on answering null and not start throwing.

The order of the two queries matters. An owner might hold both spellings as separate records, since nothing in this lookup treats them as equal today. A caller that passes one spelling exactly must go on getting that record, so the name as given is tried first and the other form only when the first query finds nothing. One condition that accepts either spelling would leave the choice to the row order. There is also an effect for callers to know about: if adding a domain checks for an existing one through this method, which I think likely but have to confirm, the second spelling of a held domain will now count as already present. That is the right answer for one domain.

For the OU path I separate the plain name from the path by the "OU=" prefix, compared without regard to case. A plain "Sales" still becomes "OU=Sales,OU=Acme,DC=example,DC=com", the same string as now. "OU=Sales" gets only the organization's path behind it and ends up identical. "OU=Berlin,OU=Sales" becomes "OU=Berlin,OU=Sales,OU=Acme,DC=example,DC=com". A path that already ends in a comma and the organization's OU is returned as it is, and the organization's own path is recognised as meaning no sub-OU. A blank sub-OU also falls back to the organization's OU, as null and empty strings do today.

I deliberately do not accept slash-separated paths such as "Sales/Berlin". A slash can be part of an OU's name, so reading it as a separator would change where an existing plain name leads. Text beginning with "OU=" carries no such doubt, because today it only produces a doubled prefix. A plain name with something behind it, such as "Berlin,OU=Sales", does not start with the prefix and goes on producing the same path as before.

Some limits remain. The full-path test is textual, so a path with spaces after its commas is not recognised as ending in the organization's OU and gets that OU appended again. A path belonging to a different organization likewise has this organization's path put behind it, as it does now. Parsing distinguished names properly would be a larger job, and nothing here suggests that callers need it.

The comments have to follow the behaviour. The class summary should state the rule for names, because someone writing a derived transaction reads that first. The summaries of GetMailDomainDetail and GetOuPath should state which forms they take, and the two country lookups, which have no summary today, gain a short one. The existing remarks about zero stay true, since an empty name also answers zero.

Tests should pin the pairs that differ. " germany " must give the same id as "Germany", and a null abbreviation must give 0 even when a country without an abbreviation exists. "@example.com" must find "example.com", each spelling of "münchen.de" must find a record stored in the other, and with both stored each must find its own. For OU paths, a null, a blank and the organization's own path must all give the organization's OU, while "Sales", "OU=Sales" and the full path must all give one string. A name like "a..b" should return null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
@@ -13,18 +14,32 @@
 {
     /// <summary>
     /// Base of the Exchange recipient transactions: the organization a recipient belongs to, the
-    /// Exchange server of its role, and the lookups they share.
+    /// Exchange server of its role, and the lookups they share. A lookup by name ignores case and
+    /// the spaces around the name, and an empty name finds nothing.
     /// </summary>
     public partial class ExchangeBaseTransaction : ServicesBaseTransaction
     {
         /// <summary>
-        /// The Exchange mail domain of that name the owner holds, or null.
+        /// The Exchange mail domain of that name the owner holds, or null. The name may have an @ in
+        /// front; an international name is also found by its other form, Unicode or "xn--".
         /// </summary>
         protected ExchangeMailDomain GetMailDomainDetail(string maildomainName, int ownerId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                return scope.Repository<ExchangeMailDomain>().FirstOrDefault(d => string.Equals(d.MailDomain, maildomainName, StringComparison.OrdinalIgnoreCase) && d.OwnerId == ownerId);
+            var name = TypedName(maildomainName?.Trim().TrimStart('@'));
+            if (name == null)
+            {
+                return null;
+            }
+            var otherForm = OtherDomainForm(name);
+            using (var scope = new UnitOfWorkScope())
+            {
+                // The form given goes first: the owner may hold both forms as separate domains.
+                var domain = scope.Repository<ExchangeMailDomain>().FirstOrDefault(d => string.Equals(d.MailDomain, name, StringComparison.OrdinalIgnoreCase) && d.OwnerId == ownerId);
+                if (domain != null || string.Equals(name, otherForm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return domain;
+                }
+                return scope.Repository<ExchangeMailDomain>().FirstOrDefault(d => string.Equals(d.MailDomain, otherForm, StringComparison.OrdinalIgnoreCase) && d.OwnerId == ownerId);
             }
         }
 
@@ -44,27 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// The id of the country of that name, or zero; an empty name is no country's.
+        /// </summary>
         protected Int32 GetCountryId(string countryName)
         {
+            var name = TypedName(countryName);
+            if (name == null)
+            {
+                return 0;
+            }
             using (var scope = new UnitOfWorkScope())
             {
                 // Zero signals "not found" and must not be treated as a real country id by callers.
-                return scope.Repository<Country>().FirstOrDefault(c => string.Equals(c.CountryName, countryName, StringComparison.OrdinalIgnoreCase))?.CountryId ?? 0;
-            }
-        }
-
+                return scope.Repository<Country>().FirstOrDefault(c => string.Equals(c.CountryName, name, StringComparison.OrdinalIgnoreCase))?.CountryId ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The id of the country with that abbreviation, or zero; an empty abbreviation is no country's.
+        /// </summary>
         protected Int32 GetCountryIdByAbbreviation(string abbreviation)
         {
+            var name = TypedName(abbreviation);
+            if (name == null)
+            {
+                return 0;
+            }
             using (var scope = new UnitOfWorkScope())
             {
                 // Returns zero when no country has the abbreviation, the same as GetCountryId.
-                return scope.Repository<Country>().FirstOrDefault(c => string.Equals(c.Abbrivation, abbreviation, StringComparison.OrdinalIgnoreCase))?.CountryId ?? 0;
-            }
-        }
-
-        /// <summary>
-        /// The organization's OU and the OU a recipient goes in: the sub-OU of that name under it,
-        /// or the organization's own OU when no sub-OU is named; null for an unknown organization.
+                return scope.Repository<Country>().FirstOrDefault(c => string.Equals(c.Abbrivation, name, StringComparison.OrdinalIgnoreCase))?.CountryId ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The organization's OU and the OU a recipient goes in: the sub-OU of that name or path
+        /// under it, or the organization's own OU when no sub-OU is named; null for an unknown
+        /// organization.
         /// </summary>
         protected OrganizationalUnitPathDto GetOuPath(string subOu, int organizationId)
         {
@@ -76,8 +108,55 @@
             return new OrganizationalUnitPathDto
             {
                 RootOuPath = organization.OUPath,
-                OrganizationOuPath = string.IsNullOrEmpty(subOu) ? organization.OUPath : "OU=" + subOu + "," + organization.OUPath
+                OrganizationOuPath = SubOuPath(subOu, organization.OUPath)
             };
+        }
+
+        /// <summary>
+        /// The full path of a sub-OU given as a plain name ("Sales"), as a path below the
+        /// organization's OU ("OU=Berlin,OU=Sales") or as a full path that already ends in that OU.
+        /// </summary>
+        private static string SubOuPath(string subOu, string organizationOu)
+        {
+            const string prefix = "OU=";
+            var name = TypedName(subOu);
+            if (name == null || string.Equals(name, organizationOu, StringComparison.OrdinalIgnoreCase))
+            {
+                return organizationOu;
+            }
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return prefix + name + "," + organizationOu;
+            }
+            return name.EndsWith("," + organizationOu, StringComparison.OrdinalIgnoreCase) ? name : name + "," + organizationOu;
+        }
+
+        /// <summary>
+        /// A name without the spaces around it, or null when nothing is left of it.
+        /// </summary>
+        private static string TypedName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// The Unicode form of an "xn--" domain name, the ASCII form of any other; the name itself
+        /// when it has no other form.
+        /// </summary>
+        private static string OtherDomainForm(string domainName)
+        {
+            var mapping = new IdnMapping();
+            try
+            {
+                return domainName.IndexOf("xn--", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? mapping.GetUnicode(domainName)
+                    : mapping.GetAscii(domainName);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid international name: only the name as given can match.
+                return domainName;
+            }
         }
 
         /// <summary>
